The workbench remembers only one step of where the user has been. PreviousContext holds a single name, so after three context switches the first one can no longer be reached. After several contexts are shown together, it names another member of that group instead of what was on screen before.

Users should be able to go back and forward through what they have viewed, with a group returning as a group. The host needs to know whether a step in either direction is possible, and when that may have changed, so it can enable its buttons. Existing Show behaviour and PreviousContext must stay as they are.

The workbench tracks position with two strings. Show(string, bool) copies foregroundContext into previousContext and then sets foregroundContext to the requested Context. Show(string[]) does the same inside its loop, once for every entry. Nothing older than previousContext survives, so whatever it held before is lost at the next switch.

Take Show("EDIT"), Show("RUN") and Show("LOG") in that order. Today foregroundContext ends as "LOG" and previousContext as "RUN". A host that implements a back button with Show(PreviousContext) reaches "RUN", and previousContext then becomes "LOG". Pressing the button again returns to "LOG", so the user bounces between two contexts and "EDIT" is out of reach.

The group call is worse. With "RUN" in front, Show(new string[] { "EDIT", "LOG" }) moves foregroundContext to "EDIT" and then to "LOG", which leaves "EDIT" in previousContext. That context is on screen beside "LOG", so it is no answer to the question of what the user was looking at before. "RUN" has already been overwritten by the second pass of the loop.

I could repair previousContext itself, but its present values are public behaviour and a caller may depend on them. A separate history next to the two strings leaves both assignments as they stand. I also don't want a plain list of context names, because the group case shows that one name is not always what the user saw. The unit has to be the view, meaning what one Show call puts up.

So each history entry, a ContextView, keeps what is needed to make the same call again: the names, whether they came as a group, and the closedocuments argument. Going back then runs the ordinary Show overload, and layouts, events and context fields are handled by the code that already handles them. The group constructor clones its array, because otherwise a caller that reuses the array would silently rewrite the history.

The state is currentView plus two lists, earlierViews and laterViews. Showing a different view pushes currentView onto earlierViews and empties laterViews, which is how a browser behaves: once the user goes somewhere new after stepping back, the old forward path no longer makes sense. Repeating the current view pushes nothing and only refreshes the entry, so a later call with another closedocuments value is the one remembered.

A step has to go through Show without being recorded as a new visit. A "navigating" flag is the obvious tool, but it would still be set while handlers run, and a handler that redirects to another context would then go unrecorded. Instead, StepThroughHistory makes the target the currentView before it calls Show. RecordView then finds a repeat and leaves both lists alone, while a redirect from a handler is still seen as a different view and recorded normally.

With the first example, ShowPreviousView goes from "LOG" to "RUN", a second call goes to "EDIT", and a third returns false and does nothing. ShowNextView then leads to "RUN". In the group example, ShowPreviousView returns to "RUN", and ShowNextView brings "EDIT" and "LOG" back together with "LOG" in front. PreviousContext keeps its old rule throughout, so after the step from "LOG" to "RUN" it reads "LOG".

Contexts can probably disappear during a session, since Contexts() gathers their names from the containers on each call. Stepping to a view whose content is gone would leave the user with a largely empty window. FindRestorable therefore passes over any view with a name that is no longer listed. It also passes over a view equal to the current one, which can come up when the view between two visits to the same context has vanished; a button press that changes nothing looks broken. CanShowPreviousView and CanShowNextView use the same search, so an enabled button always has somewhere to go.

Names in the history are compared with InvariantCultureIgnoreCase. Show(string, bool) is documented as matching the other contexts to Context that way, so "edit" after "Edit" should not count as a separate place to go back to. Order matters when two groups are compared, because the last entry becomes the foreground context.

Two calls need care at the edges. An empty ContextList puts nothing in front and leaves foregroundContext as it was, so it is not entered as a view. A view shown with closedocuments false is repeated with false, which leaves the document panes as they are at that moment. They may differ from the panes that accompanied the view the first time, and I accept that, because passing true would switch panes that the original call deliberately left alone.

The host also needs a signal. AfterShowContext is documented as raised only by Show(string, bool), so it would miss group calls. ViewHistoryUpdated is raised from RecordView, which both overloads reach after foregroundContext has its new value, and a step raises it through the same path. It fires for a repeated view as well, which is harmless for code that only rereads the two properties. Its accessors follow the Synchronized pattern of the other events.

The earlier list is capped at 32 views so that a long session does not grow it without limit, and the oldest goes first. A step only moves views between the lists, so laterViews needs no cap of its own. If a container throws in the middle of a step, the history has already moved while foregroundContext may not have. I leave that alone, because a Show that fails halfway already leaves the window partly switched. ClGUIEngine holds its workbench as a ClWorkBench, so it can forward the new members; code that holds only an IWorkBench would need the interface extended separately.

Tests should pin the three-context walk in both directions, including the false result at each end, and the return of a group in its original order. They should also check that a new Show after a step back clears the forward path, that repeating a view adds nothing, that an empty list is not recorded, and that a view with an unlisted context is skipped. One more should redirect from an AfterShowContext handler during a step and confirm that the redirect is recorded. Finally, PreviousContext should be asserted after a single and a group Show, to show that its values are unchanged.

@@ -4,7 +4,8 @@
  * those containers and call SetState for each. SetState drives the containers in a fixed order and
  * raises the before/on show or hide events around them. Show also saves the outgoing foreground
  * context's layouts and loads the incoming one's. The name GLOBAL is special: Show(string, bool)
- * always shows it with the chosen context, and the per-context events skip it. LockFromUpdate and
+ * always shows it with the chosen context, and the per-context events skip it. The Show calls also
+ * feed a history of views, which ShowPreviousView and ShowNextView step through. LockFromUpdate and
  * UnLockFromUpdate are meant to be called as a pair; they freeze and release painting through a
  * FormFreezer and swap in a wait cursor.
  */
@@ -55,6 +56,22 @@
         /// </summary>
         private List<string> loadedContexts = new List<string>();
         /// <summary>
+        /// Most views kept in earlierViews. Beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxEarlierViews = 32;
+        /// <summary>
+        /// Views shown before currentView, oldest first.
+        /// </summary>
+        private List<ContextView> earlierViews = new List<ContextView>();
+        /// <summary>
+        /// Views that ShowPreviousView stepped away from. The last entry is the next to return to.
+        /// </summary>
+        private List<ContextView> laterViews = new List<ContextView>();
+        /// <summary>
+        /// The view put up by the latest Show call. It is null until the first one.
+        /// </summary>
+        private ContextView currentView;
+        /// <summary>
         /// Suppresses repainting of MainForm while locked. It is created in the constructor when a
         /// form is given, otherwise on the first LockFromUpdate.
         /// </summary>
@@ -67,6 +84,68 @@
 
         [DllImport("user32.dll")]
         private static extern bool LockWindowUpdate(long windowHandle);
+
+        /// <summary>
+        /// One Show call as the history remembers it, with enough to make the same call again.
+        /// </summary>
+        private class ContextView
+        {
+            public readonly string[] Names;
+            /// <summary>
+            /// True when the view came from Show(string[]), which shows all Names together.
+            /// </summary>
+            public readonly bool IsGroup;
+            /// <summary>
+            /// The closedocuments argument of Show(string, bool). Not used for a group.
+            /// </summary>
+            public readonly bool CloseDocuments;
+
+            public ContextView(string name, bool closedocuments)
+            {
+                this.Names = new string[] { name };
+                this.CloseDocuments = closedocuments;
+            }
+
+            public ContextView(string[] names)
+            {
+                // Copied, so that a caller reusing its array does not change the history.
+                this.Names = (string[])names.Clone();
+                this.IsGroup = true;
+                this.CloseDocuments = true;
+            }
+
+            /// <summary>
+            /// Compares the names in order, because the last one becomes the foreground context.
+            /// </summary>
+            public bool SameAs(ContextView other)
+            {
+                if (this.Names.Length != other.Names.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.Names.Length; i++)
+                {
+                    if (!string.Equals(this.Names[i], other.Names[i], StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public bool IsListedIn(List<string> contexts)
+            {
+                foreach (string name in this.Names)
+                {
+                    string wanted = name;
+                    if (!contexts.Exists(delegate(string context) { return string.Equals(context, wanted, StringComparison.InvariantCultureIgnoreCase); }))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         #endregion
 
@@ -187,6 +266,28 @@
             get
             {
                 return this.contextGoingToShow;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowPreviousView has a view to go to.
+        /// </summary>
+        public bool CanShowPreviousView
+        {
+            get
+            {
+                return FindRestorable(this.earlierViews) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ShowNextView has a view to go to.
+        /// </summary>
+        public bool CanShowNextView
+        {
+            get
+            {
+                return FindRestorable(this.laterViews) >= 0;
             }
         }
 
@@ -254,7 +355,7 @@
         /// GLOBAL included if it is listed, and finally GLOBAL and Context are shown. The other
         /// contexts are matched to Context case-insensitively, so asking for "edit" does not hide
         /// "Edit". When closedocuments is false, document panes are neither hidden nor shown and no
-        /// layout is loaded.
+        /// layout is loaded. The call enters the view history together with closedocuments.
         /// </summary>
         public void Show(string Context, bool closedocuments)
         {
@@ -296,6 +397,7 @@
             // containers' Hide as the foreground flag.
             this.previousContext = foregroundContext;
             this.foregroundContext = Context;
+            RecordView(new ContextView(Context, closedocuments));
 
             // ShowGlobalDocs runs once per context name, the first time that name is shown.
             if (!loadedContexts.Contains(Context))
@@ -318,6 +420,7 @@
         /// showing it. foregroundContext moves with each entry, so afterwards it names the last
         /// entry and previousContext the one before it. An empty list leaves every non-GLOBAL
         /// context hidden and the foreground unchanged. Names are compared case-sensitively here.
+        /// A non-empty list enters the view history as one view.
         /// </summary>
         public void Show(string[] ContextList)
         {
@@ -341,6 +444,28 @@
                 this.previousContext = foregroundContext;
                 this.foregroundContext = context;
             }
+            if (ContextList.Length > 0)
+            {
+                RecordView(new ContextView(ContextList));
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the view shown before the current one by repeating its Show call. Returns
+        /// false, and changes nothing, when there is none.
+        /// </summary>
+        public bool ShowPreviousView()
+        {
+            return StepThroughHistory(this.earlierViews, this.laterViews);
+        }
+
+        /// <summary>
+        /// Undoes the latest ShowPreviousView. Returns false, and changes nothing, when there is no
+        /// later view. Showing a different view by any other call discards the later views.
+        /// </summary>
+        public bool ShowNextView()
+        {
+            return StepThroughHistory(this.laterViews, this.earlierViews);
         }
 
         /// <summary>
@@ -491,6 +616,23 @@
             remove
             {
                 this.preBeforeShowContext = (EventContentDelegate)Delegate.Remove(this.preBeforeShowContext, value);
+            }
+        }
+        /// <summary>
+        /// Raised by every Show call that enters the view history, also when it repeats the current
+        /// view. CanShowPreviousView and CanShowNextView are up to date by then.
+        /// </summary>
+        public event EventHandler ViewHistoryUpdated
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.viewHistoryUpdated = (EventHandler)Delegate.Combine(this.viewHistoryUpdated, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.viewHistoryUpdated = (EventHandler)Delegate.Remove(this.viewHistoryUpdated, value);
             }
         }
 
@@ -506,6 +648,7 @@
         EventShowHideContentDelegate beforeHideContext;
         EventContentDelegate afterShowContext;
         EventContentDelegate preBeforeShowContext;
+        EventHandler viewHistoryUpdated;
         /// <summary>
         /// Shows in the order menus, controls, documents, and hides in reverse: documents,
         /// controls, menus. GLOBAL gets no events, is never passed to the control container, and
@@ -573,6 +716,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes view the current one. A different view moves the old one to earlierViews and
+        /// discards the later views; a repeat leaves both lists alone.
+        /// </summary>
+        private void RecordView(ContextView view)
+        {
+            if ((currentView != null) && (!currentView.SameAs(view)))
+            {
+                earlierViews.Add(currentView);
+                if (earlierViews.Count > MaxEarlierViews)
+                {
+                    earlierViews.RemoveAt(0);
+                }
+                laterViews.Clear();
+            }
+            currentView = view;
+
+            if (viewHistoryUpdated != null)
+            {
+                viewHistoryUpdated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Index of the latest view that differs from the current one and whose contexts are all
+        /// still listed, or -1.
+        /// </summary>
+        private int FindRestorable(List<ContextView> views)
+        {
+            List<string> Clist = this.Contexts();
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                if (!views[i].SameAs(currentView) && views[i].IsListedIn(Clist))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the nearest restorable view from source, dropping those passed over, puts the
+        /// current view on target and repeats the Show call of the view taken.
+        /// </summary>
+        private bool StepThroughHistory(List<ContextView> source, List<ContextView> target)
+        {
+            int index = FindRestorable(source);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ContextView view = source[index];
+            source.RemoveRange(index, source.Count - index);
+            target.Add(currentView);
+            // Set before Show, so that RecordView takes the call as a repeat and keeps the lists.
+            currentView = view;
+
+            if (view.IsGroup)
+            {
+                this.Show(view.Names);
+            }
+            else
+            {
+                this.Show(view.Names[0], view.CloseDocuments);
+            }
+            return true;
         }
 
         public void SetMainContainerHandle(IntPtr handle)
